Choosing a place of payment in the export dialog always replaces the file name in the path box, even when the user has put their own name there. A suffix added to the proposed name, or a completely different name, disappears without warning, and the export may then go to a file the user did not intend. Text the user adds around the proposed name should survive while the tax-office code inside it still follows the choice, and a name unrelated to the proposal should be left alone. Untouched proposals must keep updating as they do today.

When a row is picked in cboxCQT_noinop, the handler builds a complete file name from the row's ma, the period, the year and the HTKK version. It then joins that name to the folder of the current path and assigns the result to txtPath.Text. The folder survives because it comes from Path.GetDirectoryName, but the handler never looks at the file name already in the box. Whatever the user wrote there is lost on every new choice.

The cause is that the form cannot tell its own proposal from the user's text. The Loaded code builds a name in the local fileName, puts it in the box and forgets it, and the selection handler does the same. I need one remembered value, the last name the form itself proposed. A private field, tenFileDeXuat, is enough, and it starts empty.

The simplest rule would be to rename only when the current name equals that proposal and otherwise leave the path alone. I don't think that is good enough, because these names carry the tax-office code after CQTQL. A user who only adds a suffix would then keep the code of the previous office in the name while a different office is selected. So I look for the proposal inside the current name, without its extension, swap just that part for the new one and keep whatever stands before and after it. If the proposal isn't there at all, the name is the user's own and the handler returns without touching the path.

Take nLanbosung 0, version 4, period Q03 of 2024 and office 101. The proposal is 01_TBVMT_TT80_CQTQL101_Q032024_283.xml. Suppose the user turns it into D:\ToKhai\01_TBVMT_TT80_CQTQL101_Q032024_283_nhap.xml and then picks office 103. The present lines give D:\ToKhai\01_TBVMT_TT80_CQTQL103_Q032024_283.xml, so _nhap is gone. The new lines find the old stem at position 0, replace it and append the rest, which gives D:\ToKhai\01_TBVMT_TT80_CQTQL103_Q032024_283_nhap.xml.

With D:\ToKhai\thue_quy3.xml in the box, the same choice today replaces the name with the full proposal for 103. Under the new lines the stem isn't found, IndexOf returns -1 and the path stays D:\ToKhai\thue_quy3.xml. If the user has changed nothing, the stem matches and only .xml is left over, so the result is the same full name as now.

An empty stem needs care, because IndexOf with an empty string returns 0 and would put the new name in front of the old one. The merge therefore runs only when there is both a current file name and an earlier proposal. If the box is empty, the handler goes on as today and uses StartUp.K_XML with the plain name. If the box holds only a folder ending in a separator, Path.GetFileName gives an empty string and the plain name goes into that folder. Clearing the name and then choosing another place is thus a natural way back to the proposal.

The field is updated only when a new proposal is actually used. If the handler returns early for a custom name, the field still holds the last name the form put in the box, so a user who restores that name gets updates again. It also has to hold the bare proposal, not the merged text, or the user's suffix would become part of the pattern and a later removal of it would look like a custom name. Edits inside the proposed part, such as Q03 changed to Q3, count as the user's own name and are kept whole. I accept that, since guessing which half the user meant would be worse.

Both places that build the name need the same text, and the matching relies on them agreeing, so I move the construction into one method, GetTenFile. It keeps the bs prefix when nLanbosung is not 0, the GetQui period, the four-digit year and the 283 or 251 suffix. Loaded passes cqt_nn exactly as it does now, so the first proposal doesn't change. The explanatory comment moves along with it, and the summary at the top of the file needs to say that additions and custom names survive.

Restoring saved choices during load may also raise the selection event. That does no harm: the first time the field is still empty and the plain name is used, and Loaded assigns both the field and the path at its end anyway. StartUp creates the form through its parameterless constructor, and that stays as it is.

A test should pin down four selections: an untouched proposal moving from 101 to 103, the _nhap suffix surviving two changes in a row, thue_quy3.xml staying put, and an empty box receiving the plain name under K_XML. A prefix case is worth having too, because it puts the stem at a position other than 0. Matching ignores case, since file names on Windows normally do.

@@ -3,7 +3,8 @@
  * StartUp.dtGLTHUETK5TT80 to an XML file. On load it fills the three combos from
  * Tinh_Thanh.GetList, restores earlier choices from Sys.Setting and proposes a file name. Choosing
  * a cboxCQT_capcuc row narrows cboxCQT_xa through FilterByParent, and for parent codes 000, 825
- * and 827 it also narrows cboxCQT_noinop. Choosing a cboxCQT_noinop row renames the file. OK
+ * and 827 it also narrows cboxCQT_noinop. Choosing a cboxCQT_noinop row updates the proposed part
+ * of the file name, keeps what the user added around it and leaves an unrelated name alone. OK
  * validates the choices, writes them back to the settings, then calls BVMT.Save with the template
  * that matches the HTKK version.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private DataTable dtcapxa;
 
+        /// <summary>
+        /// Last file name this form proposed in txtPath, without the user's additions. It tells the
+        /// proposed part of the current name from text typed by the user.
+        /// </summary>
+        private string tenFileDeXuat = "";
+
         public GLTHUETK5TT80F4()
         {
             InitializeComponent();
@@ -203,17 +210,9 @@
                 }
             }
 
-            string fileName = "";
-            // The name takes a bsN_ prefix when nLanbosung is not 0 and uses the saved
-            // place-of-payment code. E.g. nLanbosung 2, code 101, period Q03 and version 4 give
-            // bs2_01_TBVMT_TT80_CQTQL101_Q03 followed by the four-digit year and _283.xml.
-            if (StartUp.nLanbosung.ToString() != "0")
-                fileName = string.Format("bs{0}_", StartUp.nLanbosung);
-            if (StartUp.M_VER_HTKK_NEW.Trim().Equals("4"))
-                fileName += string.Format("01_TBVMT_TT80_CQTQL{0}_{1}{2:0000}_283.xml", cqt_nn, GetQui(), StartUp.Nam);
-            else
-                fileName += string.Format("01_TBVMT_TT80_CQTQL{0}_{1}{2:0000}_251.xml", cqt_nn, GetQui(), StartUp.Nam);
-            txtPath.Text = Path.Combine(StartUp.K_XML, fileName);
+            // The first proposal uses the saved place-of-payment code.
+            tenFileDeXuat = GetTenFile(cqt_nn);
+            txtPath.Text = Path.Combine(StartUp.K_XML, tenFileDeXuat);
         }
 
         private string GetQui()
@@ -239,6 +238,18 @@
             }
         }
 
+        private string GetTenFile(string maNoiNop)
+        {
+            // The name takes a bsN_ prefix when nLanbosung is not 0. E.g. nLanbosung 2, code 101,
+            // period Q03 and version 4 give bs2_01_TBVMT_TT80_CQTQL101_Q03 followed by the
+            // four-digit year and _283.xml.
+            string fileName = "";
+            if (StartUp.nLanbosung.ToString() != "0")
+                fileName = string.Format("bs{0}_", StartUp.nLanbosung);
+            string mau = StartUp.M_VER_HTKK_NEW.Trim().Equals("4") ? "283" : "251";
+            return fileName + string.Format("01_TBVMT_TT80_CQTQL{0}_{1}{2:0000}_{3}.xml", maNoiNop, GetQui(), StartUp.Nam, mau);
+        }
+
         private void cboxCQT_capcuc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             XamComboEditor combo = sender as XamComboEditor;
@@ -290,13 +301,20 @@
             if (noiNop == null) return;
 
             string maNoiNop = noiNop["ma"].ToString().Trim();
-            string fileName = "";
-            if (StartUp.nLanbosung.ToString() != "0")
-                fileName = string.Format("bs{0}_", StartUp.nLanbosung);
-            if (StartUp.M_VER_HTKK_NEW.Trim().Equals("4"))
-                fileName += string.Format("01_TBVMT_TT80_CQTQL{0}_{1}{2:0000}_283.xml", maNoiNop, GetQui(), StartUp.Nam);
-            else
-                fileName += string.Format("01_TBVMT_TT80_CQTQL{0}_{1}{2:0000}_251.xml", maNoiNop, GetQui(), StartUp.Nam);
+            string tenMoi = GetTenFile(maNoiNop);
+            string fileName = tenMoi;
+            string tenHienTai = Path.GetFileName(txtPath.Text);
+            // Only the part proposed earlier is replaced, so text the user put before or after it
+            // stays. A name that does not contain the proposal is the user's own and is kept.
+            if (!string.IsNullOrEmpty(tenHienTai) && !string.IsNullOrEmpty(tenFileDeXuat))
+            {
+                string gocCu = Path.GetFileNameWithoutExtension(tenFileDeXuat);
+                int viTri = tenHienTai.IndexOf(gocCu, StringComparison.OrdinalIgnoreCase);
+                if (viTri < 0) return;
+                fileName = tenHienTai.Substring(0, viTri) + Path.GetFileNameWithoutExtension(tenMoi)
+                    + tenHienTai.Substring(viTri + gocCu.Length);
+            }
+            tenFileDeXuat = tenMoi;
 
             string folder = StartUp.K_XML;
             // Only the file name changes. The folder of the current path is kept, and K_XML is
